The temperature-rise settings form accepts a sampling interval of 0 or a negative sampling count and writes them to the file as valid settings. Both values must be greater than zero. Saving should refuse anything else with a clear message and point at the offending box.

The save handler parses each box in turn and stops at the first one that fails. For the sampling interval it only checks that `decimal.TryParse` succeeds, and for the sample count that `int.TryParse` succeeds. So "0", "-1" or "-0.5" pass, go through the row update, and are written by `WriteXml`. The dialog then closes with `DialogResult.OK`. Whatever consumes these settings probably divides by the interval or loops over the count, so such a value is never usable. Today the form stores it without complaint.

I want a range check right after each of the two parses. It shows its own message, focuses and selects the box, and returns before anything is read or written. This mirrors the existing format checks, so the user sees one message and one highlighted box, and the "first bad box stops the save" order holds. The interval is checked before the count is parsed, and the count before the conversion factor. I am not folding the test into the `TryParse` condition, because that would reuse the "数据格式错误" text, and a well-formed 0 is not a format error. The new message reads "必须大于0". I am not touching the speeds, rise times, gain or factor. Zero or negative values there may mean something, and that is not clear from this form.

Examples. Under the present lines, interval "0" with count "10" stores 0 and returns OK. Under the new lines it shows "取样间隔时间，必须大于0！", selects `txtIntervals`, and leaves the file and the dialog result unchanged. Count "-3" is now rejected with "取样个数，必须大于0！". Interval "0.5" with count "10" saves as before.

One edge case: the load handler probably fills a missing parameter with "0". If the file lacks a SamplingInterval or SamplingNum row, a save right after load is now blocked until the user types a positive value, even though save would skip that row anyway. I accept this as the price of a consistent rule. A test should cover 0 and a negative value for each box (message shown, file bytes unchanged, `DialogResult` not OK) and a small positive interval such as 0.5 that still saves.

@@ -72,11 +72,27 @@
                     this.txtIntervals.SelectAll();
                     return;
                 }
+                // A well-formed but non-positive interval is rejected before the count is checked.
+                if (samplingInterval <= 0)
+                {
+                    MessageBox.Show("取样间隔时间，必须大于0！");
+                    this.txtIntervals.Focus();
+                    this.txtIntervals.SelectAll();
+                    return;
+                }
                 // Only the count must be a whole number: "1.5" fails here, the later boxes are not
                 // checked and the file is left untouched.
                 if (!int.TryParse(txtSampleNum.Text.Trim(), out samplingNum))
                 {
                     MessageBox.Show("取样个数，数据格式错误！");
+                    this.txtSampleNum.Focus();
+                    this.txtSampleNum.SelectAll();
+                    return;
+                }
+                // The count must also be at least 1; 0 or a negative count is never saved.
+                if (samplingNum <= 0)
+                {
+                    MessageBox.Show("取样个数，必须大于0！");
                     this.txtSampleNum.Focus();
                     this.txtSampleNum.SelectAll();
                     return;
